The score popup always brings its digits in one at a time from the right-hand end, so the units digit shows first and a long score takes longer to become readable. A designer cannot change this without touching code. We want each popup to have an inspector setting for how its row appears: from the right, from the left, from the middle outwards, or all at once. Popups nobody has configured must look and time exactly as now. A row with no digits, which today fails at the first reveal, should simply play out and close.

In step 0, Update waits until _stepTime reaches 0.06, takes numberTextList[_listIndex], turns that sprite white, punches it vertically and moves _listIndex on. When the index reaches the list count, it plays the ScoreText state and goes to step 1. So the order of appearance is nothing more than the order of the list.

The list order comes from layout. SetScore adds each sprite and then lowers x by xGap, so index 0 is the rightmost sprite and the last index is the leftmost. The reveal inherits right to left from that placement. Nobody can ask for anything else, because one counter serves both as the position in time and as the position in the row.

That coupling is what I want to undo. I think of the reveal as a series of beats 0.06 s apart, where each beat shows one or more sprites. The counter then counts beats, and a small function says which beat a given sprite belongs to. Today's behaviour is the case where the beat equals the list index.

One alternative is to fill the list in a different order. That would disturb the placement loop, where x and the list position move together, and numberTextList is public, so other code may rely on its order. It also cannot express two sprites appearing at the same moment, which both the middle-out look and the all-at-once look need. Leaving the list alone and deriving beats from it is safer.

Another alternative is an extra argument on SetScore. Cell calls it with a block type and a score, and that call has to keep compiling with the same result. The choice is also a matter of look, which belongs with the prefab. A public field on the component suits that better, and a script can still assign it before calling SetScore when one popup needs a different feel.

Four orders cover the useful cases: RIGHT_TO_LEFT, LEFT_TO_RIGHT, CENTER_OUT and TOGETHER. I put RIGHT_TO_LEFT first, so it has the value zero, and I also make it the field's initial value. Prefabs saved without the field should therefore load with the present order, and nobody has to revisit them.

The beat for each order is simple arithmetic. From the right it is the index, and from the left it is the count minus one minus the index. All at once gives zero for every sprite. For the middle-out order I take the absolute value of twice the index minus the count less one, then halve it with integer division. Doubling first keeps the sum in whole numbers even when the row has no single middle sprite.

Take a score that yields three sprites. At present they appear at indices 0, 1 and 2, nominally at 0.06, 0.12 and 0.18 s, and then the animation plays. With the default order the beats are 0, 1 and 2, so nothing differs. From the left the beats are 2, 1 and 0, and the leading digit comes first in the same 0.18 s. In the middle-out order they are 1, 0 and 1, so the centre shows first, both ends follow together, and the animation starts after 0.12 s.

An even row is the case worth checking by hand. With four sprites the middle-out formula gives 1, 0, 0 and 1: the two inner digits share the first beat and the two outer ones share the second. That is 0.12 s, against the 0.24 s the present one-by-one reveal needs. With TOGETHER all four sprites appear after a single 0.06 s wait.

Update also has to know when the last beat has passed, and comparing against the list count no longer works for every order. The number of beats is the count itself for the two one-by-one orders, half the count rounded up for the middle-out order, and one for all at once. If Update kept the old comparison, the middle-out order would sit through empty beats before the animation, a delay with nothing on screen to explain it.

The order must not shift partway through a row. If someone switches the field from RIGHT_TO_LEFT to TOGETHER after the first beat, the remaining sprites would all belong to a beat that has already passed, and they would stay transparent. So SetScore copies the field into a private one just before it resets the counter, and the beat functions read only that copy. A later change takes effect with the next SetScore. Since these popups are probably reused from a pool, a script that sets the field on one instance should set it each time.

An empty row deserves a thought. Now, indexing an empty list with 0 throws at the first reveal, the counter never advances, and it throws again on later frames. Scanning the list for sprites in the beat finds none, the counter becomes 1, which is below none of the possible beat counts, and the ScoreText state plays. Whether GetCipher ever returns zero still has to be checked, but running through cleanly is the better outcome, and I see no reason to preserve the failure.

The wait of 0.06, the white colour and the punch values stay as they are; the sprites of a shared beat simply each get their own punch. Scanning a handful of sprites once per beat costs next to nothing, so I see no need to store beats per sprite. A few comments do become untrue: the file header, the timing remark in step 0, the summary on the counter and the remark that sprites turn white one by one. They should speak of beats instead.

A test should fix the beat sequences for rows of one, three and four sprites in each order, and check that every sprite is white by the time the ScoreText state starts. It should confirm that an untouched component reveals index 0 first and takes as many beats as it has sprites. Two more cases matter: changing the field in the middle of a reveal must leave no digit transparent, and an empty row must reach step 1 without an exception.

@@ -1,8 +1,10 @@
 /*
  * A score popup built from a row of UINumberText sprites coloured by block type, one for each
  * count from Evdanix.Util.GetCipher. SetScore creates the sprites invisibly, centred around the
- * pivot and placed right to left. Update then reveals one every 0.06 s with a vertical punch and
- * plays the "ScoreText" state. When that state nears its end, Update returns the sprites to the
+ * pivot and placed right to left. Update then reveals them in beats 0.06 s apart, each sprite
+ * with a vertical punch. revealOrder decides which sprites share a beat and which beat comes
+ * first; the default is one sprite per beat from the right. After the last beat, Update plays
+ * the "ScoreText" state. When that state nears its end, Update returns the sprites to the
  * shared root, deactivates them and hides the popup. totalCount tracks the enabled instances.
  */
 using UnityEngine;
@@ -17,9 +19,35 @@
 		public Transform pivot;
 		
 		/// <summary>
-		/// Index of the next sprite to reveal during step 0.
-		/// </summary>
-		int _listIndex;
+		/// Order in which the sprites of the row are revealed.
+		/// </summary>
+		public enum RevealOrder
+		{
+			/// <summary>One sprite per beat, starting at the right end.</summary>
+			RIGHT_TO_LEFT,
+			/// <summary>One sprite per beat, starting at the left end.</summary>
+			LEFT_TO_RIGHT,
+			/// <summary>The middle first, then one sprite on each side per beat.</summary>
+			CENTER_OUT,
+			/// <summary>The whole row in a single beat.</summary>
+			TOGETHER,
+		}
+		
+		/// <summary>
+		/// Reveal order of this popup. SetScore reads it, so a change made while a row is being
+		/// revealed applies from the next SetScore.
+		/// </summary>
+		public RevealOrder revealOrder = RevealOrder.RIGHT_TO_LEFT;
+		
+		/// <summary>
+		/// Reveal order taken over by the last SetScore.
+		/// </summary>
+		RevealOrder _activeOrder;
+		
+		/// <summary>
+		/// Index of the next beat to reveal during step 0.
+		/// </summary>
+		int _beatIndex;
 		
 		int _step;
 		float _stepTime;
@@ -56,18 +84,16 @@
 			{
 			case 0:
 				{
-					// One sprite is revealed every 0.06 s, so three sprites take 0.18 s before the
+					// One beat is revealed every 0.06 s, so three beats take 0.18 s before the
 					// animation starts.
 					if(_stepTime >= 0.06f)
 					{
-						UINumberText numberText = numberTextList[_listIndex];
-						numberText.ngui2DSprite.ui2DSprite.color = Color.white;							
-						numberText.transform.DOPunchScale(new Vector3(0.0f, 0.5f, 0.0f), 0.3f, 6, 0.3f);						
+						RevealBeat(_beatIndex);
 						
-						++_listIndex;
-						if(_listIndex < numberTextList.Count)
+						++_beatIndex;
+						if(_beatIndex < GetBeatCount(numberTextList.Count))
 						{
-							// Re-entering step 0 resets the timer for the next sprite.
+							// Re-entering step 0 resets the timer for the next beat.
 							SetStep(0);
 						}
 						else
@@ -101,6 +127,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns every sprite of the given beat white and punches it vertically.
+		/// </summary>
+		void RevealBeat(int beat_)
+		{
+			int count = numberTextList.Count;
+			for(int i=0; i<count; ++i)
+			{
+				if(GetBeat(i, count) != beat_)
+					continue;
+				
+				UINumberText numberText = numberTextList[i];
+				numberText.ngui2DSprite.ui2DSprite.color = Color.white;
+				numberText.transform.DOPunchScale(new Vector3(0.0f, 0.5f, 0.0f), 0.3f, 6, 0.3f);
+			}
+		}
+		
+		/// <summary>
+		/// Beat in which the sprite at index_ appears. Index 0 is the rightmost sprite.
+		/// </summary>
+		int GetBeat(int index_, int count_)
+		{
+			switch(_activeOrder)
+			{
+			case RevealOrder.LEFT_TO_RIGHT:	return count_ - 1 - index_;
+			// Three sprites give 1, 0, 1 and four give 1, 0, 0, 1.
+			case RevealOrder.CENTER_OUT:	return Mathf.Abs(index_ * 2 - (count_ - 1)) / 2;
+			case RevealOrder.TOGETHER:		return 0;
+			default:						return index_;
+			}
+		}
+		
+		/// <summary>
+		/// Number of beats needed to reveal count_ sprites.
+		/// </summary>
+		int GetBeatCount(int count_)
+		{
+			switch(_activeOrder)
+			{
+			case RevealOrder.CENTER_OUT:	return (count_ + 1) / 2;
+			case RevealOrder.TOGETHER:		return 1;
+			default:						return count_;
+			}
+		}
+		
 		public void SetScore(BlockInfo.Type block_type, int score_)
 		{
 			gameObject.SetActive(true);
@@ -136,7 +207,7 @@
 				
 				UINumberText numberText = go.GetComponent<UINumberText>();
 				numberText.SetNumber(type, number);
-				// Each sprite is created fully transparent; step 0 turns them white one by one.
+				// Each sprite is created fully transparent; step 0 turns them white beat by beat.
 				numberText.ngui2DSprite.ui2DSprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 				
 				numberTextList.Add(numberText);
@@ -144,7 +215,8 @@
 				x -= xGap;
 			}
 			
-			_listIndex = 0;
+			_activeOrder = revealOrder;
+			_beatIndex = 0;
 			
 			SetStep(0);
 		}
